The reverse object's basic settings panel does not keep its undo bookkeeping in step. When another object is selected, the "before" snapshot for undo can be taken while the matching "after" is ignored, leaving a snapshot that belongs to no edit. When the printer or the coordinate unit changes, values the panel refreshes by itself can be recorded as if the user had typed them. Undo should hold only the user's own edits to name, height and width, each with a matching before and after. Otherwise an undo can restore something the user never changed.

The panel records undo in two halves. SetBasicUpdating calls UpdatingData on the parent panel before a bound value changes, and SetBasicUpdated calls UpdatedData once it has changed. The two only make sense as a pair: the first keeps the old state, the second closes the step. So the conditions guarding them ought to agree, and at present they don't.

SetBasicUpdating asks only whether IsLoaded is true. SetBasicUpdated asks for IsLoaded and m_bDataContextChanged. That field is false from the moment the DataContext changes until the finally block of the initialisation sets it back to true. Inside that window the first half runs and the second doesn't, so the parent panel is left holding a snapshot that nothing closes.

The field's name doesn't help. It reads as "the data context has changed", yet true means that registration is allowed and false means that a switch is under way. I want it to carry a slightly wider meaning now, namely whether undo registration is enabled at all, so I rename it m_bUndoEnabled. It is private, so no other class can depend on the old name.

The second gap is in OnDesignSettingsChanged. It refreshes the printer limits, the unit, or both, for a null name, PrinterModel, PrinterDpm or CoordinateUnit, and it does so with registration fully enabled. The clamp assigns MyData.Height directly, and the unit refresh probably hands the new unit to the spin edits. If a bound spin edit answers either with Updating and Updated, both halves pass their checks and the refresh becomes an undo step.

Such a step is wrong even though its halves match. Take the example in the clamp's comment: VerticalMax is 800 and the stored height is 900, so the height becomes 800. Undoing a step recorded for that would put 900 back on a printer that allows 800. The clamp is a correction the panel makes for the printer, and the existing comment already says it is not meant to go through Updating or Updated. I make the surrounding code guarantee that instead of trusting the controls to stay silent.

The simplest repair is to add the flag to the condition in SetBasicUpdating and stop there. That fixes the plain case, but it opens the opposite hole. If Updating arrives while registration is off and Updated arrives after it is back on, UpdatedData would be called with no snapshot behind it. Two events checked separately against a flag that can move between them are never a reliable pair, so the closing half has to know whether the opening half really ran.

For that I keep a second field, m_bUndoPending. SetBasicUpdating sets it right after UpdatingData returns, so an exception there leaves nothing marked as open. SetBasicUpdated reads and clears it, and calls UpdatedData only if it was set and the control is loaded. If the control has been unloaded in between, the mark is still cleared and can't leak into a later edit.

While registration is off, SetBasicUpdated returns before it touches the pending mark. This matters if a design settings refresh happens between the two halves of a real edit. An Updated raised by the refresh must not consume the user's open step; once the refresh is over, the user's own Updated should still close it. Clearing the mark at every suspension would lose that edit from the history.

A genuine switch of data is different. The open snapshot describes the object that has just gone away, and closing it against the new object would mix the two. So UserControlDataContextChanged turns registration off and also drops the pending mark. The parent panel may still hold the old snapshot at that point, but the next user edit calls UpdatingData again, which probably replaces it.

The MyData setter needs its own line. Assigning the same object again raises no DataContextChanged, so today ShowInitial would run its clamps with registration enabled. Panels do assign their data through this property, and a repeated assignment is quite possible. Turning registration off before the assignment covers it. The setter deliberately leaves the pending mark alone, because with the same object an open edit is still valid. ShowInitial re-enables registration in its finally block, as it does now, even when initialisation fails.

In OnDesignSettingsChanged I save the flag, set it to false, run the same branches and restore the saved value in a finally block. Restoring is safer than setting true: if the notification arrives before the panel has received any data, or in the middle of a switch, registration has to stay off. I prefer to do this once here rather than inside each refresh method, since one notification can run both and the rule belongs to the whole refresh. Which property names lead to which refresh does not change.

Take two cases, assuming the control is loaded and the spin edit raises both events. Switching to an object whose height 900 is clamped to 800: now UpdatingData is called and UpdatedData isn't; afterwards neither is. A CoordinateUnit change that makes the height spin report: now both are called and a step is recorded; afterwards neither is. When the user changes the height from 100 to 120, both are called in order, before and after alike.

One assumption still has to be checked against the controls: that each Updated is preceded by its own Updating. If a control raised Updating once and then Updated several times for a single edit, only the first Updated would now reach UpdatedData. The handlers are named in such pairs and the snapshot is meant to precede every change, so one-to-one is probably right, but it is worth confirming for typing in the name box and for the spin buttons.

Tests should count the calls on the parent panel. A switch of data, a repeated assignment of the same object, and each of the design setting names should produce no UpdatingData and no UpdatedData, even with a height above the limit. A user edit afterwards should produce exactly one of each, which shows that registration comes back. Two more cases pin the ordering: a settings refresh between Updating and Updated keeps the user's step, while a change to a different object in the same spot drops it.

@@ -22,9 +22,14 @@
 		private Panel m_oParentPanel;
 
 		/// <summary>
-		/// 데이터가 변경되었는지 여부
-		/// </summary>
-		private bool m_bDataContextChanged;
+		/// Undo 등록이 가능한지 여부 (패널이 스스로 값을 갱신하는 동안에는 false)
+		/// </summary>
+		private bool m_bUndoEnabled;
+
+		/// <summary>
+		/// UpdatingData 호출 후 아직 UpdatedData로 끝나지 않은 변경이 있는지 여부
+		/// </summary>
+		private bool m_bUndoPending;
 
 		#endregion 멤버 변수
 
@@ -59,6 +64,10 @@
 			get { return base.DataContext as TELRIVIA.MLV5.Common.Design.Data.Reverse; }
 			set
 			{
+				// Assigning the same object again raises no DataContextChanged, so undo registration
+				// is stopped here as well. An edit that is still open stays pending in that case.
+				m_bUndoEnabled = false;
+
 				base.DataContext = value;
 				// Setting the DataContext first matters, because ShowInitial reads MyData and
 				// clamps its size.
@@ -82,20 +91,34 @@
 		/// <param name="sPropertyName">속성 이름</param>
 		public override void OnDesignSettingsChanged( string sPropertyName )
 		{
-			// A null name means all design settings changed, so both the printer limits and the
-			// unit are refreshed.
-			if( sPropertyName == null )
-			{
-				ShowUpdatePrinter();
-				ShowUpdateUnit();
-			}
-			else if( sPropertyName == "PrinterModel" || sPropertyName == "PrinterDpm" )
-			{
-				ShowUpdatePrinter();
-			}
-			else if( sPropertyName == "CoordinateUnit" )
-			{
-				ShowUpdateUnit();
+			// The refresh pushes limits, sizes and units into the spin edits. Whatever they report
+			// meanwhile is not an edit by the user, so it must not reach the undo history.
+			bool bUndoEnabled = m_bUndoEnabled;
+			m_bUndoEnabled = false;
+
+			try
+			{
+				// A null name means all design settings changed, so both the printer limits and the
+				// unit are refreshed.
+				if( sPropertyName == null )
+				{
+					ShowUpdatePrinter();
+					ShowUpdateUnit();
+				}
+				else if( sPropertyName == "PrinterModel" || sPropertyName == "PrinterDpm" )
+				{
+					ShowUpdatePrinter();
+				}
+				else if( sPropertyName == "CoordinateUnit" )
+				{
+					ShowUpdateUnit();
+				}
+			}
+			finally
+			{
+				// The earlier state is restored instead of simply enabling, so registration stays
+				// off when no data has been shown yet or a data switch is still under way.
+				m_bUndoEnabled = bUndoEnabled;
 			}
 		}
 
@@ -148,8 +171,8 @@
 			finally
 			{
 				// This runs in finally, so even a failed initialisation re-enables undo
-				// registration in SetBasicUpdated after a DataContext switch.
-				m_bDataContextChanged = true;
+				// registration in SetBasicUpdating and SetBasicUpdated once MyData has been set.
+				m_bUndoEnabled = true;
 			}
 		}
 
@@ -186,7 +209,8 @@
 
 				// Clamps the stored height to the printer's vertical limits. For example, with
 				// VerticalMin 8 and VerticalMax 800, a height of 900 becomes 800. The assignment
-				// writes to the data directly and does not pass through Updating or Updated.
+				// writes to the data directly. Undo registration is stopped whenever this method
+				// runs, so an Updating or Updated raised by the spin edit in reply is ignored.
 				if( MyData.Height < oPrinterInfo.ReverseCommand.VerticalMin ) MyData.Height = oPrinterInfo.ReverseCommand.VerticalMin;
 				else if( MyData.Height > oPrinterInfo.ReverseCommand.VerticalMax ) MyData.Height = oPrinterInfo.ReverseCommand.VerticalMax;
 				
@@ -239,12 +263,15 @@
 		/// </summary>
 		private void SetBasicUpdating()
 		{
-			// 사용자 컨트럴이 OnApplyTemplate되었으면
-			if( IsLoaded )
+			// 사용자 컨트럴이 OnApplyTemplate되었고, Undo 등록이 가능하면
+			if( IsLoaded && m_bUndoEnabled )
 			{
 				// The undo snapshot must be taken before the bound value changes, or the undo step
 				// would record the new value.
 				m_oParentPanel.UpdatingData();
+
+				// Only a snapshot that was really taken may be closed by SetBasicUpdated.
+				m_bUndoPending = true;
 			}
 		}
 
@@ -253,8 +280,21 @@
 		/// </summary>
 		private void SetBasicUpdated()
 		{
-			// 사용자 컨트럴이 OnApplyTemplate되었고, DataContext가 바뀌어지지 않았으면
-			if( IsLoaded && m_bDataContextChanged )
+			// 패널이 스스로 값을 갱신하는 중이면 등록하지 않음
+			if( m_bUndoEnabled == false )
+			{
+				// The pending mark is left alone, because it belongs to an edit by the user that
+				// was opened before the refresh and is closed after it.
+				return;
+			}
+
+			// The mark is cleared even when the control is no longer loaded, so it cannot be taken
+			// for the start of a later edit.
+			bool bUndoPending = m_bUndoPending;
+			m_bUndoPending = false;
+
+			// 사용자 컨트럴이 OnApplyTemplate되었고, UpdatingData가 먼저 호출되었으면
+			if( IsLoaded && bUndoPending )
 			{
 				m_oParentPanel.UpdatedData();
 			}
@@ -273,7 +313,11 @@
 		{
 			// This stops undo registration until ShowInitial sets the flag back to true for the
 			// new data.
-			m_bDataContextChanged = false;
+			m_bUndoEnabled = false;
+
+			// An open snapshot describes the previous object, so it must not be closed against
+			// the new one.
+			m_bUndoPending = false;
 		}
 
 		#endregion DataContextChanged
